Several timeline tests can pass without doing what they claim. The helpers that answer the tween-type selector and the resource picker never check that a dialog actually opened. The picker helper also never checks that the named entry exists: a missing entry gives index −1, and the picker is still confirmed with nothing chosen. The start-time test says a start "at or before" the previous frame is refused, but it only tries the "at" case. The shift test never confirms that its follow-up rotate edit happened. Each of these should fail loudly when its premise does not hold.

`PickType` and `Pick` wrap a call to `dataGridView_Properties_CellBeginEdit` in `TestUtil.OnModal`, whose hook answers whatever form comes up. That is the only thing they do. If beginning the edit on a row opens no dialog, the hook never runs and the helper returns quietly. This can happen after a change in the panel, or because the key names a row without a picker. The caller then goes on to assert on state that was never touched. Some callers assert only values that were already true, so the test passes for the wrong reason.

`Pick` has a second hole. It computes `IndexOf(name)` over the list's shown texts and assigns the result straight to `SelectedIndex`. For a name that is not in the list, that is −1. The list then has no selection, and the hook still sets `DialogResult.OK`. Take `Pick(t, "SE", "hit")` on a picker whose entries were renamed. Today it confirms an empty choice, and the failure surfaces later, if at all, as an unrelated-looking mismatch on `se`. With the fix, the helper finds index −1, cancels the picker and fails with "SE: hit".

I want both helpers to record, inside the hook, that they really answered the expected dialog, and to assert that once the call returns, with the key (and the name, for `Pick`) as the message. I keep the hook free of assertions. An exception thrown from inside a modal callback may be swallowed or leave the dialog open, depending on how `OnModal` drives it. So the hook only sets a flag, and anything unexpected closes the form with Cancel. In `PickType` the unexpected case is a form that is not a `TweenSelector`. The old hard cast would throw inside the hook for such a form; now it is cancelled, and the assertion after the call reports it cleanly. In `Pick`, a missing entry likewise cancels instead of confirming an empty selection.

I considered making `TestUtil.OnModal` itself insist that its hook ran. That would change a shared helper whose other users I would have to check. Some of them may legitimately arm a hook for a dialog that does not always appear, the way `Answer` is armed around a right-click on an empty frame. Keeping the check local to these two helpers changes nothing for anyone else.

The start-time test has a comment promising that "a start at or before the previous frame's is refused". The only refused value it tries is 15 for frame 2, which equals frame 1's start of 15. The "before" half is unchecked: a comparison that only rejected equality would pass today. I add a second attempt with 10, below 15. It must also leave the timings at 0, 15, 19 and put the cell back to "19". I also check that frame 1's duration cell still reads "4" after both refusals. Frame 1's duration is the value a refused start on frame 2 would disturb if it were half-applied.

The shift test ends with `PickType(t, "RotateDefType", 1)` and then checks that the cell still shows "25,-15,0". If the selector never opened, that check is vacuous, because nothing was edited. The helper change already catches a missing dialog. Beyond that, I assert that body's frame 1 node now has a rotate change. The property-grid test shows that type 1 creates one, since it then sets the angle to 30 on it. This makes sure the position check follows a real edit.

None of this loosens an existing check. The assertions on timings, cell texts and node values stay as they are. Callers of `PickType` and `Pick` keep the same signatures. The only new outcome is a clear failure naming the key, where before a missing dialog or entry could pass silently or fail far from its cause.

@@ -224,6 +224,13 @@
                 Assert.Equal(new[] { 0, 15, 19 }, t.Timings);
                 // The refused edit puts the cell back to the current start, 19.
                 Assert.Equal("19", t.Cell(0, 2));
+                // A start before the previous frame's, 10 < 15, is refused the same way.
+                t.grid.Rows[0].Cells[2].Value = 10;
+                t.Call("dataGridView_timeline_CellEndEdit", t.grid, new DataGridViewCellEventArgs(2, 0));
+                Assert.Equal(new[] { 0, 15, 19 }, t.Timings);
+                Assert.Equal("19", t.Cell(0, 2));
+                // Neither refusal touches frame 1's duration.
+                Assert.Equal("4", t.Cell(1, 1));
             }
         }
 
@@ -231,23 +238,41 @@
         static void PickType(TimelinePanel t, string key, int type)
         {
             // The hook sets the TweenSelector's result and OK; beginning an edit on column 1 of
-            // the key's row opens it.
-            using (TestUtil.OnModal(f => { ((Yukar.Tool.Popup.TweenSelector)f).result = type; f.DialogResult = DialogResult.OK; }))
+            // the key's row opens it. A row that opens no TweenSelector fails with the key.
+            bool shown = false;
+            using (TestUtil.OnModal(f =>
+            {
+                var selector = f as Yukar.Tool.Popup.TweenSelector;
+                if (selector == null) { f.DialogResult = DialogResult.Cancel; return; }
+                shown = true;
+                selector.result = type;
+                f.DialogResult = DialogResult.OK;
+            }))
                 t.Call("dataGridView_Properties_CellBeginEdit", t.props, new DataGridViewCellCancelEventArgs(1, t.Prop(key).RowIndex));
-        }
-
-        /// <summary>Answers the resource picker a row opens by choosing the entry shown as name.</summary>
+            Assert.True(shown, key);
+        }
+
+        /// <summary>
+        /// Answers the resource picker a row opens by choosing the entry shown as name; fails when
+        /// no picker opens or it lists no such entry.
+        /// </summary>
         static void Pick(TimelinePanel t, string key, string name)
         {
+            bool shown = false;
             using (TestUtil.OnModal(f =>
             {
                 // Selects the entry by its shown text and confirms, as in
                 // PreviewDisplayTests.Choose.
                 var list = f.Controls.OfType<ListBox>().Single();
-                list.SelectedIndex = list.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(name);
+                int index = list.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(name);
+                // A missing entry closes the picker unanswered, and the check below fails.
+                if (index < 0) { f.DialogResult = DialogResult.Cancel; return; }
+                list.SelectedIndex = index;
+                shown = true;
                 f.DialogResult = DialogResult.OK;
             }))
                 t.Call("dataGridView_Properties_CellBeginEdit", t.props, new DataGridViewCellCancelEventArgs(1, t.Prop(key).RowIndex));
+            Assert.True(shown, key + ": " + name);
         }
 
         [Fact]
@@ -399,6 +424,8 @@
                 Assert.Contains("25,-15,0", t.Cell(6, 1));
                 // An edit of the shown cell afterwards keeps the shifted position.
                 PickType(t, "RotateDefType", 1);
+                // The edit really happened: body's frame 1 node now has a rotate change.
+                Assert.NotNull(t.rom.timeline[1].getNode(0, false).rotate);
                 Assert.Contains("25,-15,0", t.Cell(6, 1));
             }
         }
